The generator leaves out every token that has no optimal size on the target side. Whatever reads the layout document therefore never learns where those controls sit, and cannot keep other controls from growing into them. I want an opt-in way to also write those tokens. They should be clearly marked as fixed, keep their real position and size, and carry no optimal size. Tokens without a complete rectangle should still be left out. The existing two-argument construction must produce exactly the same document as today, so current callers are unaffected.

Today `WriteToken` reads `CTL_OPTIMAL_CY` and `CTL_OPTIMAL_CX` from the target side first. If either is null it returns before writing anything, so such a token never appears. The header comment states this: one token element per token that has an optimal size. That makes sense for tokens that take part in the optimisation. But a dialog usually also holds controls that are not resized, and those still take up space. The document describes only the movable controls, so its reader has no record of the ones that stay put. It cannot avoid overlapping them.

The feature is an opt-in switch that writes those tokens too. Each one gets a `fixed="true"` attribute and a layout element without `optimalsize`. Existing documents must not change, so the switch defaults to off. The one known caller builds the generator with the two-argument constructor and calls `Generate`. I keep that constructor and have it chain to a new three-argument constructor that passes false. I also add a read/write property for the same flag. A caller that already holds a generator can then turn it on before `Generate` without choosing a different constructor. The property has to be public under a fixed name, because that is how a user reaches it.

I considered always writing every token with a missing optimal size as fixed. That would change the document for the current caller, and the reader of the document may rely on every token element being an optimisation target. An opt-in flag avoids that. I also considered writing `optimalsize` equal to the current size for these tokens. That would leave no explicit marker, and the reader could not tell "optimal equals current" from "must not move". The explicit attribute is clearer. It appears only on fixed tokens, so a document without fixed tokens is identical to what is produced now.

The skip logic in `WriteToken` becomes a single `isFixed` test, true when `cx == null || cy == null`, the same condition as before. With the flag off, a fixed token returns immediately, exactly as now. With the flag on, I want to avoid writing half an optimal size. One dimension might be present while the other is null. So for fixed tokens I set both `cx` and `cy` to null before passing them on to `WriteInnerTokenData`. There, the `optimalsize` attribute is written only when both `cxOpt` and `cyOpt` are non-null. For tokens with an optimal size both are always non-null, so their output is unchanged.

Next is the geometry. In `WriteInnerTokenData`, the layout element is triggered by `left != null` alone. Then `top`, `cx` and `cy` are converted with `ToString` without checks. For the tokens written today this probably holds, since a token that has an optimal size is presumably a real control with full geometry. Tokens without an optimal size are a looser group and may lack parts of the rectangle. Writing one with a null `top` would throw. Writing one with no X at all would give a fixed token with no layout, which is no use as an obstacle. So a fixed token is written only when its rectangle is complete.

I put that check in a small private helper, `HasCompleteLayout`. It tests `CTL_X`, `CTL_Y`, `CTL_CX` and `CTL_CY` on one side. `WriteToken` always checks it for the source side, because the source section always reads source properties. It also checks the target side unless `OLF_STARTFROMSOURCE` is set, mirroring how the target section picks its `select`. I leave the existing `left != null` condition in `WriteInnerTokenData` as it is. Tightening it would change what happens for today's tokens, and the task does not ask for that.

Consider an example. The target side has `CTL_OPTIMAL_CX` 60 and `CTL_OPTIMAL_CY` null, and the source geometry is X 10, Y 20, CX 50, CY 14. Under the present lines this token yields nothing. With the flag off it still yields nothing. With the flag on, and target geometry also complete, it yields a token element carrying name, id, parentid and `fixed="true"`. Its source section has a layout element with position "10,20", size "50,14" and no optimalsize attribute. The 60 is discarded on purpose rather than written as "60," or similar. The target section follows the same select rules as before.

A second example has optimal size 60 and 14 with the same geometry. Present and new lines both give position "10,20", size "50,14" and optimalsize "60,14", with no fixed attribute, whatever the flag says.

The resource token deserves a thought. In `Generate`, token 0 sets `parentid` from its own ID before `WriteToken` is called. Parent IDs for the controls therefore do not depend on whether token 0 itself is written. With the flag on, token 0 may now be written as a fixed token with parent "-1" if it lacks an optimal size and has full geometry. I extend the loop comment to say that parentid is set even when token 0 is left out. That fact now matters more, because whether it is left out depends on the flag.

The header comment has to change. It says one token element per token that has an optimal size, and that each section has a layout element with an optimal size. Both are only true with the flag off. I rewrite it to describe fixed tokens and say that optimal size appears only when known. The doc comment on `WriteInnerTokenData` says the optimal size is written unchanged into both sections. I add that for a fixed token both values are null and no optimalsize attribute is written. The comment above the skip in `WriteToken` is replaced by one that describes the new conditions. I also give `Generate` a short summary noting that tokens without an optimal size are left out unless fixed tokens are included.

Nothing else needs to change. The select logic for the target section, the string element, the closing sequence and the preamble handling all stay as they are. The new attribute name "fixed" and value "true" follow the plain lowercase style of the existing attributes such as "parentid" and "optimalsize".

Tests should pin down several things. With the two-argument constructor, a resource mixing tokens with and without optimal sizes produces the same string as now. With the flag on, a token missing one or both optimal dimensions appears with `fixed="true"` and no optimalsize in either section. A fixed token missing `CTL_Y` on the source side is still left out rather than throwing. With `OLF_STARTFROMSOURCE` clear, a fixed token whose target rectangle is incomplete is left out. With it set, only the source rectangle matters. The property and the constructor argument should give the same result.

@@ -1,9 +1,12 @@
 /*
  * Writes a resource and its tokens as an XML string in memory, in the form lpx/file/resource with
- * one token element per token that has an optimal size. Each token element holds a source section
- * and a target section, and each section has a layout element (position, size, optimal size) and,
- * when the token has text, a string element. Generate closes the writer at the end, so each
- * instance produces one document.
+ * one token element per token that has an optimal size. When fixed tokens are included, tokens
+ * without an optimal size are written as well, provided their position and size are complete.
+ * They carry fixed="true" and no optimal size, so the reader of the document knows where those
+ * controls sit without treating them as optimisation targets. Each token element holds a source
+ * section and a target section, and each section has a layout element (position, size and, when
+ * known, optimal size) and, when the token has text, a string element. Generate closes the writer
+ * at the end, so each instance produces one document.
  */
 using System;
 using System.IO;
@@ -20,15 +23,44 @@
 		private XmlTextWriter m_Writer;
 		private MemoryStream m_Stream;
 		private CPAIOptimizeLayout m_Options;
+		// When true, tokens without an optimal size are written as fixed tokens instead of skipped.
+		private bool m_IncludeFixedTokens;
 		
+		/// <summary>
+		/// Creates a generator that writes only tokens with an optimal size.
+		/// </summary>
 		public LpxGenerator(CPAIResource resource, CPAIOptimizeLayout options)
+			: this(resource, options, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator. When includeFixedTokens is true, tokens that lack an optimal size
+		/// are written with fixed="true" and no optimal size, instead of being left out.
+		/// </summary>
+		public LpxGenerator(CPAIResource resource, CPAIOptimizeLayout options, bool includeFixedTokens)
 		{
 			m_Resource = resource;
 			m_Stream = new MemoryStream();
 			m_Writer = new XmlTextWriter(m_Stream, Encoding.UTF8);
 			m_Options = options;
-		}
-
+			m_IncludeFixedTokens = includeFixedTokens;
+		}
+
+		/// <summary>
+		/// Whether tokens without an optimal size are written as fixed tokens. Set it before
+		/// calling Generate.
+		/// </summary>
+		public bool IncludeFixedTokens
+		{
+			get { return m_IncludeFixedTokens; }
+			set { m_IncludeFixedTokens = value; }
+		}
+
+		/// <summary>
+		/// Writes the document and returns it. Tokens without an optimal size are left out unless
+		/// fixed tokens are included.
+		/// </summary>
 		public string Generate()
 		{
 			object obj;
@@ -62,7 +94,8 @@
 			// Because i is post-incremented, i is 1 inside the loop for token 0, the resource
 			// itself. Example: token 0 gets parent "-1" and sets parentid to its own ID. Tokens 1,
 			// 2 and so on all get that ID as their parent, so the controls form one flat level
-			// under the resource.
+			// under the resource. Token 0 sets parentid even when WriteToken leaves it out, so the
+			// parent IDs do not depend on whether fixed tokens are included.
 			while((token = m_Resource.GetToken(i++, false)) != null)
 			{
 				if(i == 1) // resource
@@ -109,10 +142,24 @@
 			cx = token.GetProperty(enmTokenProperties.CTL_OPTIMAL_CX, 
 				PropSelectionType.Target);
 
-			// A token that lacks either optimal dimension on the target side gets no token element
-			// at all.
-			if(cx == null || cy == null)
-				return;
+			// A token that lacks either optimal dimension on the target side is fixed. Fixed tokens
+			// get no token element at all unless fixed tokens are included; then they are written
+			// with fixed="true" and no optimal size, provided their rectangle is complete on each
+			// side that is written.
+			bool isFixed = (cx == null || cy == null);
+			if(isFixed)
+			{
+				if(!m_IncludeFixedTokens)
+					return;
+				if(!HasCompleteLayout(token, PropSelectionType.Source))
+					return;
+				if((m_Options.Flags & OptimizeLayoutFlags.OLF_STARTFROMSOURCE) == 0 &&
+					!HasCompleteLayout(token, PropSelectionType.Target))
+					return;
+				// Never write half an optimal size.
+				cx = null;
+				cy = null;
+			}
 
 			tokentype = token.GetProperty(enmTokenProperties.CLASS, 
 				PropSelectionType.Source);
@@ -125,6 +172,9 @@
 			m_Writer.WriteAttributeString("name", tokentype.ToString());
 			m_Writer.WriteAttributeString("id", id.ToString());
 			m_Writer.WriteAttributeString("parentid", parentid);
+			// Only fixed tokens carry this attribute, so documents without fixed tokens are unchanged.
+			if(isFixed)
+				m_Writer.WriteAttributeString("fixed", "true");
 
 			// 1. Write out source properties
 			WriteInnerTokenData(token, cx, cy, PropSelectionType.Source, "source");
@@ -146,8 +196,21 @@
 		}
 
 		/// <summary>
+		/// True when the token has a position and a size on the given side. A fixed token is only
+		/// useful to the reader of the document when its rectangle is complete, so fixed tokens
+		/// without one are still left out.
+		/// </summary>
+		private bool HasCompleteLayout(CPAIToken token, PropSelectionType select)
+		{
+			return token.GetProperty(enmTokenProperties.CTL_X, select) != null
+				&& token.GetProperty(enmTokenProperties.CTL_Y, select) != null
+				&& token.GetProperty(enmTokenProperties.CTL_CX, select) != null
+				&& token.GetProperty(enmTokenProperties.CTL_CY, select) != null;
+		}
+
+		/// <summary>
 		/// The optimal size passed in is the target-side value and is written unchanged into both
-		/// sections.
+		/// sections. For a fixed token both values are null and no optimalsize attribute is written.
 		/// </summary>
 		private void WriteInnerTokenData(CPAIToken token, 
 			object cxOpt, object cyOpt, PropSelectionType select, string part)
@@ -171,8 +234,10 @@
 				m_Writer.WriteAttributeString("position", left.ToString() + "," + top.ToString());
 				m_Writer.WriteAttributeString("size", cx.ToString() + "," + cy.ToString());
 				
-				// 3. Write the optimal size as an extra.
-				m_Writer.WriteAttributeString("optimalsize", cxOpt.ToString() + "," + cyOpt.ToString());
+				// 3. Write the optimal size as an extra, when the token has one. Fixed tokens have
+				// none and keep their size.
+				if(cxOpt != null && cyOpt != null)
+					m_Writer.WriteAttributeString("optimalsize", cxOpt.ToString() + "," + cyOpt.ToString());
 
 				m_Writer.WriteEndElement();
 			}
